The helpers that read values from DataRow cells always turn the cell into text and parse it back with the current culture. This breaks on data that is otherwise fine. A decimal cell of 7.00 cannot be read as an integer. A double such as 0.00001 cannot be read as a decimal. A point-separated number fails under a comma culture. A numeric 1 cannot be read as a boolean. The resulting FormatException does not say which field failed. Cells that already hold the right kind of value should be used directly. Text should still be accepted as it is today. A value that cannot be read, or does not fit, should raise a FormatException naming the field and the value.

Every typed extractor in Helper follows the same pattern. It checks that the cell is not null, not DBNull and not blank, then calls ToString().Trim() on the cell and passes the result to DateTime.Parse, decimal.Parse, Boolean.Parse or int.Parse. Those parsers use the current culture and their default styles. The cell's own type is never looked at. A cell that already holds a decimal, a double or a DateTime still goes to text and back. That round trip is the cause of every failure listed in the task for cells that are not text. The value itself is never the problem; its text form is.

Here are some cases with concrete values. Take a DocID column typed as decimal holding 7.00m. Its text is "7.00", and int.Parse("7.00") throws FormatException. The program builds document names from ExtractInt32FromDataRow(dr, "DocID"), so one such column stops the whole export. A double column holding 0.00001 produces the text "1E-05". decimal.Parse uses NumberStyles.Number, which has no exponent, so ExtractDecimalFromDataRow throws even though the value fits a decimal exactly. A bit-like column read as an integer 1 gives "1", and Boolean.Parse("1") throws. A DateTime cell works, but the default ToString drops the milliseconds, so the value comes back slightly different from what was stored.

Text cells have a separate problem. A value written with a point, such as "12.5", fails under a culture whose decimal separator is a comma, because the point is neither the decimal nor the group separator there. Amounts often come from files or systems that always use the point, so this fails often in practice.

When any of these fails, the exception is the parser's own FormatException or OverflowException. It says nothing about which column held the bad value. That is hard to act on, because other checks in this class, such as CheckStringEntered, report problems with a field name.

My plan is to make extraction type-aware in one place, with one conversion routine per target type. If the cell already holds the target type, it is returned as it is. If it holds a number and the target is numeric or boolean, it is converted numerically and never through text. Only real text goes through parsing. Text is tried with the current culture first, and then with the invariant culture if that fails. If nothing accepts the value, a FormatException is thrown with a Lithuanian message in the file's style. The message names the field, the trimmed value and what kind of value was expected.

The null, DBNull and blank check is repeated in all seven extractors. Each copy indexes dr[fieldName] up to four times. I am moving it into one private helper that reads the cell once and returns null for those three cases. The blank rule stays exactly the same: null, DBNull, or text that is empty after Trim. So every "missing" answer stays the same. The nullable extractors return null, ExtractDateTimeFromDataRow returns DateTime.MinValue, the decimal and int extractors return 0, the boolean extractor returns false, and the string extractor returns "". The string extractor keeps trimming. It uses the shared helper only so that the blank rule lives in one place.

I considered keeping the text round trip and only adding an invariant-culture fallback to each Parse call. That would fix "12.5" under a comma culture, but not 7.00m for an integer or 1E-05 for a decimal. Those fail because of the text form itself, not the culture. Checking the cell type first removes the cause. I also considered reporting bad values into errList instead of throwing. That would mean new signatures that every caller has to adopt. The task only asks for a clearer exception, so the extractors keep their signatures and keep throwing.

Compatibility depends on the parsing order. For text, the current culture is tried first with the same styles the old Parse calls used: NumberStyles.Number for decimals, NumberStyles.Integer for integers and DateTimeStyles.None for dates. So any text that parsed before gives the same value now. The invariant culture only gets text that used to throw. One known ambiguity is "1,5" under an invariant-like current culture, which reads as 15. It already read that way and still does, because the current culture wins. For numeric cells, Convert.ToDecimal with the invariant culture gives the same value the old text route gave whenever the old route worked. A double 12.5 becomes 12.5 either way.

Numeric-to-integer needs its own rule. ExtractInt32FromDataRow turns a numeric cell into a decimal. It accepts the value only if it is whole and within int.MinValue and int.MaxValue. So 7.00m becomes 7. 2.5m is rejected, just as int.Parse("2.5") rejected it before, and it is still a FormatException. Values outside the int range used to raise OverflowException from int.Parse. Now they raise a FormatException that names the field, and the task asks for that. The same applies to overlong decimal text and to double NaN or infinity. NaN used to reach decimal.Parse as the text "NaN" and throw FormatException there. Now the OverflowException from Convert.ToDecimal is caught and turned into the field-named FormatException. So the exception type stays the same for NaN and only the message gets better.

For booleans, a bool cell is returned directly. A numeric cell is accepted only when it equals 0 or 1; any other number is rejected rather than treated as true. Text goes to Boolean.TryParse first, which is as case-insensitive as Boolean.Parse was. After that, the texts "1" and "0" are accepted, covering bit-like text columns. Anything else now raises the field-named exception.

Dates: a DateTime cell is returned untouched, keeping its milliseconds and Kind. Comparisons such as CheckDateTimeValidInteval look only at ticks, so the kept Kind does not change their results. I am deliberately not giving DateTimeOffset cells a special case. They still go through text as before, because the old parse turned their text into local time and I do not want to change those values. The comment above ExtractNullableDateTimeFromDataRow currently says that text goes through DateTime.Parse and throws FormatException. That will no longer be accurate, so I am rewriting it to describe the cell-first and culture-fallback rules.

Two examples under the new code. A decimal DocID cell of 7.00m used to throw and now returns 7, so the document name becomes "Sąskaita 7". An Amount cell holding the text "12.5" under a comma culture used to throw. Now the current-culture attempt fails, the invariant attempt succeeds, and the result is 12.5m. An Amount cell holding the text "abc" used to throw a bare FormatException. Now it throws a FormatException whose message names Amount and quotes "abc".

Tests should pin down the following. Decimal, int and double cells read as integers: 7.00m gives 7, 2.5m throws, and 1e10 throws FormatException. A double 0.00001 reads as the decimal 0.00001. Point-decimal text parses under a comma culture, and comma-decimal text still parses there as before. Numeric and text 1 and 0 read as booleans, while 2 throws. A DateTime cell with milliseconds comes back unchanged. The FormatException message contains the field name. Existing expectations, such as 12.5m from a decimal Amount cell and true from ReverseCharge, must still hold.

The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. All the new routines are private, so no public name or signature changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Pragma_iMAS.Common
@@ -105,17 +106,27 @@
                 AddToErrList(ref errList, docName, "Nenurodyta '" + fieldTitle + "', laukas turi būti užpildytas");
         }
 
+        /// <summary>
+        /// Returns the cell value, or null when the cell is null, DBNull or whitespace-only text.
+        /// </summary>
+        private static object GetCellValue(DataRow dr, string fieldName)
+        {
+            object cell = dr[fieldName];
+            if (cell == null || cell == DBNull.Value || cell.ToString().Trim() == "")
+                return null;
+            return cell;
+        }
+
         public static DateTime? ExtractNullableDateTimeFromDataRow(DataRow dr, string fieldName)
         {
-            DateTime? val = null;
-            // Null, DBNull and whitespace-only cells give null; other text goes through
-            // DateTime.Parse with the current culture and throws FormatException if it cannot be
-            // parsed.
-            if (dr[fieldName] != null && dr[fieldName] != DBNull.Value && dr[fieldName].ToString().Trim() != "")
-            {
-                val = DateTime.Parse(dr[fieldName].ToString().Trim());
-            }
-            return val;
+            // Null, DBNull and whitespace-only cells give null. A cell that already holds a
+            // DateTime is returned as it is; other text is parsed with the current culture first
+            // and the invariant culture second, and a FormatException naming the field is thrown
+            // if neither accepts it.
+            object cell = GetCellValue(dr, fieldName);
+            if (cell == null)
+                return null;
+            return ConvertCellToDateTime(cell, fieldName);
         }
         /// <summary>
         /// Returns DateTime.MinValue rather than null when the cell is null, DBNull or blank, so
@@ -123,23 +134,19 @@
         /// </summary>
         public static DateTime ExtractDateTimeFromDataRow(DataRow dr, string fieldName)
         {
-            DateTime val = DateTime.MinValue;
-            if (dr[fieldName] != null && dr[fieldName] != DBNull.Value && dr[fieldName].ToString().Trim() != "")
-            {
-                val = DateTime.Parse(dr[fieldName].ToString().Trim());
-            }
-            return val;
+            object cell = GetCellValue(dr, fieldName);
+            if (cell == null)
+                return DateTime.MinValue;
+            return ConvertCellToDateTime(cell, fieldName);
         }
 
 
         public static decimal ExtractDecimalFromDataRow(DataRow dr, string fieldName)
         {
-            decimal val = 0;
-            if (dr[fieldName] != null && dr[fieldName] != DBNull.Value && dr[fieldName].ToString().Trim() != "")
-            {
-                val = decimal.Parse(dr[fieldName].ToString().Trim());
-            }
-            return val;
+            object cell = GetCellValue(dr, fieldName);
+            if (cell == null)
+                return 0;
+            return ConvertCellToDecimal(cell, fieldName);
         }
 
         /// <summary>
@@ -203,22 +210,18 @@
 
         public static bool ExtractBooleanFromDataRow(DataRow dr, string fieldName)
         {
-            bool val = false;
-            if (dr[fieldName] != null && dr[fieldName] != DBNull.Value && dr[fieldName].ToString().Trim() != "")
-            {
-                val = Boolean.Parse(dr[fieldName].ToString().Trim());
-            }
-            return val;
+            object cell = GetCellValue(dr, fieldName);
+            if (cell == null)
+                return false;
+            return ConvertCellToBoolean(cell, fieldName);
         }
 
         public static decimal? ExtractNullableDecimalFromDataRow(DataRow dr, string fieldName)
         {
-            decimal? val = null;
-            if (dr[fieldName] != null && dr[fieldName] != DBNull.Value && dr[fieldName].ToString().Trim() != "")
-            {
-                val = decimal.Parse(dr[fieldName].ToString().Trim());
-            }
-            return val;
+            object cell = GetCellValue(dr, fieldName);
+            if (cell == null)
+                return null;
+            return ConvertCellToDecimal(cell, fieldName);
         }
 
         /// <summary>
@@ -226,22 +229,135 @@
         /// </summary>
         public static string ExtractStringFromDataRow(DataRow dr, string fieldName)
         {
-            string val = "";
-            if (dr[fieldName] != null && dr[fieldName] != DBNull.Value && dr[fieldName].ToString().Trim() != "")
-            {
-                val = dr[fieldName].ToString().Trim();
-            }
-            return val;
+            object cell = GetCellValue(dr, fieldName);
+            if (cell == null)
+                return "";
+            return cell.ToString().Trim();
         }
 
         public static int ExtractInt32FromDataRow(DataRow dr, string fieldName)
         {
-            int val = 0;
-            if (dr[fieldName] != null && dr[fieldName] != DBNull.Value && dr[fieldName].ToString().Trim() != "")
-            {
-                val = int.Parse(dr[fieldName].ToString().Trim());
-            }
-            return val;
+            object cell = GetCellValue(dr, fieldName);
+            if (cell == null)
+                return 0;
+            return ConvertCellToInt32(cell, fieldName);
+        }
+
+        /// <summary>
+        /// True for cells that already hold a number, so they are converted without going
+        /// through their text form.
+        /// </summary>
+        private static bool IsNumericCell(object cell)
+        {
+            switch (Type.GetTypeCode(cell.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static FormatException CreateCellFormatException(string fieldName, object cell, string expected)
+        {
+            return new FormatException("Lauko '" + fieldName + "' reikšmė '" + cell.ToString().Trim() + "' neatpažinta kaip " + expected);
+        }
+
+        private static DateTime ConvertCellToDateTime(object cell, string fieldName)
+        {
+            if (cell is DateTime)
+                return (DateTime)cell;
+
+            // Text is read with the current culture first, so everything that parsed before
+            // gives the same value; the invariant culture only gets what the current one rejects.
+            string text = cell.ToString().Trim();
+            DateTime val;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out val) ||
+                DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out val))
+                return val;
+
+            throw CreateCellFormatException(fieldName, cell, "data");
+        }
+
+        private static decimal ConvertCellToDecimal(object cell, string fieldName)
+        {
+            if (IsNumericCell(cell))
+            {
+                try
+                {
+                    return Convert.ToDecimal(cell, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    throw CreateCellFormatException(fieldName, cell, "skaičius");
+                }
+            }
+
+            string text = cell.ToString().Trim();
+            decimal val;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out val) ||
+                decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out val))
+                return val;
+
+            throw CreateCellFormatException(fieldName, cell, "skaičius");
+        }
+
+        private static int ConvertCellToInt32(object cell, string fieldName)
+        {
+            // Numeric cells such as 7.00 are accepted when they are whole and fit into an int.
+            if (IsNumericCell(cell))
+            {
+                decimal number = ConvertCellToDecimal(cell, fieldName);
+                if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                    throw CreateCellFormatException(fieldName, cell, "sveikasis skaičius");
+                return (int)number;
+            }
+
+            string text = cell.ToString().Trim();
+            int val;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out val) ||
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
+                return val;
+
+            throw CreateCellFormatException(fieldName, cell, "sveikasis skaičius");
+        }
+
+        private static bool ConvertCellToBoolean(object cell, string fieldName)
+        {
+            if (cell is bool)
+                return (bool)cell;
+
+            // Numbers and text are accepted as booleans only when they are exactly 1 or 0.
+            if (IsNumericCell(cell))
+            {
+                decimal number = ConvertCellToDecimal(cell, fieldName);
+                if (number == 1)
+                    return true;
+                if (number == 0)
+                    return false;
+                throw CreateCellFormatException(fieldName, cell, "loginė reikšmė");
+            }
+
+            string text = cell.ToString().Trim();
+            bool val;
+            if (Boolean.TryParse(text, out val))
+                return val;
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+
+            throw CreateCellFormatException(fieldName, cell, "loginė reikšmė");
         }
 
         public static void CheckExportPeriodInterval(ref List<string> errList, string docName, DateTime intervalFrom, DateTime intervalTo)
